Starting a piece's fade-in more than once breaks the puzzle picture. A second call for a piece that is still fading keeps the per-frame texture rebuild running forever. Calling it for a piece already revealed darkens its colours again and hides it before fading it back in. Each piece should reveal exactly once.

BeginPuzzleAnimation does no checks on the piece's state. It sets isAnimating, increments numAnimations and multiplies imageBits under the piece mask by the mask colour. Take a second call for a piece that is still fading. numAnimations goes from 1 to 2, but when alpha reaches 1.0 in RebuildTexture it is decremented only once. It stays at 1, so Update calls RebuildTexture, with a full SetPixels32 and Apply, on every frame for the rest of the scene. The tint also runs twice: a red value of 200 under a mask red of 128 becomes 100 after the first call and 50 after the second. The doc comment even records the double counting as known behaviour.

Pieces that are already done have a related problem. BuildFrameImage sets their image alpha to 255, but their PuzzleAnimateState keeps alpha at 0. If BeginPuzzleAnimation is later called for such a piece, the next RebuildTexture writes a fraction of the mask alpha back into imageBits. With animateRate 0.5 and a frame time of 0.02 that is 0.01 of 255, which truncates to 2. A piece that was fully visible drops to near-transparent and fades in again, with the extra tint.

I make the state the single source of truth. When BuildFrameImage sees a done piece, it also sets that state's alpha to 1.0. BeginPuzzleAnimation then returns early, before counting or tinting, when the piece is already animating or its alpha is already at 1.0. This works because Start builds puzzleStates before it calls BuildFrameImage, though the table holds only 12 entries, so texturePieces must not have more than 12 entries or BuildFrameImage will index past the end of it. The alternative is to let numAnimations be recomputed, or to clamp it in RebuildTexture. That would stop the endless rebuild but would still let the tint pile up, so guarding the entry point is the better fix. The first call for a fresh piece behaves exactly as before, and the doc comment has to change because it describes the old behaviour.

A test should call BeginPuzzleAnimation twice for one piece and check that numAnimations returns to 0 once the fade completes and that the pixel colours are tinted only once. Calling it for a piece reported done should leave imageBits unchanged.

@@ -58,6 +58,10 @@
 			Color32[] pieceBits = texturePieces[i].GetPixels32();
 
 			bool pieceDone = GameDB.Instance.IsPuzzlePieceDone(i);
+			
+			// A done piece is already fully revealed, so it must never fade in again.
+			if(pieceDone)
+				puzzleStates[i].alpha = 1.0f;
 			
 			// A piece pixel with zero alpha is outside the piece and leaves the frame untouched.
 			for(int j = 0; j < bits.Length; j++)
@@ -84,12 +88,16 @@
 	}
 	
 	/// <summary>
-	/// Starts fading one piece in. Calling it again for a piece that is already animating counts it
-	/// twice, so numAnimations never returns to zero.
+	/// Starts fading one piece in. A piece that is already animating or already fully revealed is
+	/// left alone, so it is neither counted twice nor tinted again.
 	/// </summary>
 	public void BeginPuzzleAnimation(int index)
 	{
 	  	Debug.Log("Begin Puzzle animation: " + index);
+
+		// Ignore pieces that are already fading in or fully shown.
+		if(puzzleStates[index].isAnimating || puzzleStates[index].alpha >= 1.0f)
+			return;
 
 		// Look up the piece.
 		if(puzzleStates[index].pieceMask == null)
